Each filling on a test table picks its color at random from targetColorList, independently of the previous filling. With a short list the same color comes back often: with three colors, one filling in three repeats the last one. Players then see the machine splatter, the bowl beaker and the small beaker take a color they already had. Designers want an inspector option that stops a filling from reusing the previous color when more than one color is available. It should be off by default so existing tables behave as they do today.

Right now StartTrailAnim picks the color with a single Random.Range(0, targetColorList.Count). The integer overload excludes its upper bound, so with three colors each of the indices 0, 1 and 2 comes up with probability one third. Nothing records which color the last filling used. Every call to DoFilling is an independent draw, and a repeat is as likely as any other color. With two colors half of all fillings repeat. That makes consecutive fillings look identical even though the list was written to give variety.

The fix needs two pieces of state on TestTableGroupA. The first is a public bool, avoidRepeatColor, that designers toggle in the inspector. It defaults to false, so scenes that already hold this component keep the current fully independent draw. The second is a private int, lastColorIdx, that remembers the index chosen by the previous filling and starts at -1. The coroutine writes it right after the pick. It does so whether or not the option is on, so turning the option on mid-session still knows the previous color.

I move the choice into a small helper, PickColorIndex, and keep StartTrailAnim free of the branching. I avoid the obvious retry loop, where I would draw again while the result equals the last index. That loop is unbounded in principle and skews nothing, but it is noisier than it needs to be. Instead I draw from Random.Range(0, count - 1), which covers count - 1 slots, and shift any result at or above lastColorIdx up by one. Every color except the previous one stays equally likely, and the draw always finishes in one step.

The helper falls back to the plain draw in several cases: the option is off, the list has fewer than two entries, there is no previous pick (lastColorIdx is -1), or the stored index no longer fits the list because someone shortened targetColorList. With one color there is nothing else to choose, so repeating is correct rather than an error. With an empty list Random.Range(0, 0) returns 0 and the indexing fails exactly as it does today. I am not changing that behaviour here. The comment about the exclusive upper bound moves into the helper next to the fallback draw, where it still describes the code.

Some examples, with three colors and lastColorIdx equal to 1. Under the present code the next index is 0, 1 or 2, each with probability one third. With avoidRepeatColor on, Random.Range(0, 2) yields 0 or 1. A 0 stays 0, and a 1 is at or above lastColorIdx, so it becomes 2. The result is 0 or 2, each with probability one half, and never 1. With two colors and lastColorIdx 0, the draw is Random.Range(0, 1), which is always 0, shifted to 1. The colors therefore strictly alternate, which is the intended effect.

Nothing outside the class changes. MachineArm holds the table as a TestTableGroup and only calls DoFilling, which keeps its signature. The base class keeps its empty hook, and TestTableGroupB has its own coroutine, so it is unaffected. The rest of the sequence stays exactly as it is: the splatter tint, the bowl fill, the two-second waits, the trail colors and the small beaker fill. All of them still use curColor from targetColorList[colorIdx].

If DoFilling is triggered again while a previous coroutine is still running, each coroutine picks at its own start. The second one avoids the color of the first, which is the sensible reading of "previous filling". The header comment at the top of the file says the coroutine picks one random color. I extend it to mention the optional no-repeat rule so it stays accurate.

A test should cover these points. With avoidRepeatColor on and at least two colors, many consecutive calls to the picker never return the previous index, and every other index appears. With the option off, repeats still occur. With a single color, the picker keeps returning 0. If lastColorIdx points beyond a shortened list, the picker falls back to the full range instead of producing an index out of range.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed filling sequence for a test table. TestTableGroup exposes DoFilling as a no-op
  * hook, and TestTableGroupA overrides it to start a coroutine. The coroutine picks one random
- * color, tints the machine splatter and fills any snapped bowl beaker. After 2 s it spawns a
+ * color (optionally never the same as the previous filling's), tints the machine splatter and
+ * fills any snapped bowl beaker. After 2 s it spawns a
  * colored trail under trailTrs and plays its animation. When that ends it fills any snapped small
  * beaker, then destroys the trail 2 s later.
  */
@@ -34,6 +35,13 @@
 
     public List<Color> targetColorList;
 
+    // When set, a filling never reuses the color of the previous filling, as long as
+    // targetColorList holds more than one color.
+    public bool avoidRepeatColor;
+
+    // Index of the color used by the last filling, or -1 before the first one.
+    int lastColorIdx = -1;
+
     public Transform machinSplatterTrs;
 
 
@@ -46,9 +54,8 @@
 
     IEnumerator StartTrailAnim()
     {
-        // The integer Random.Range excludes its upper bound. With 3 colors it returns index 0, 1
-        // or 2.
-        var colorIdx = Random.Range(0, targetColorList.Count);
+        var colorIdx = PickColorIndex();
+        lastColorIdx = colorIdx;
         var curColor = targetColorList[colorIdx];
 
         machinSplatterTrs.GetComponent<SpriteRenderer>().color = curColor;
@@ -93,4 +100,25 @@
 
         yield return null;
     }
+
+    int PickColorIndex()
+    {
+        var count = targetColorList.Count;
+
+        // The integer Random.Range excludes its upper bound. With 3 colors it returns index 0, 1
+        // or 2.
+        if (!avoidRepeatColor || count < 2 || lastColorIdx < 0 || lastColorIdx >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from the other count - 1 colors and skip over the previous index, so every
+        // remaining color is equally likely and no retry loop is needed.
+        var idx = Random.Range(0, count - 1);
+        if (idx >= lastColorIdx)
+        {
+            idx++;
+        }
+        return idx;
+    }
 }
